File sizes are only available as text rounded to one decimal, so two files of clearly different length can read the same. Offer callers a size text that also states the exact byte count, so sizes can be compared reliably. Existing size texts must not change.

The class turns a byte count into a short text: whole bytes below 1024, then kilobytes, then megabytes, the last two rounded to one decimal. That suits a narrow column but loses information. In megabytes one decimal covers roughly a hundred thousand bytes, so 3145728 and 3150000 both come out as 3.0 with the megabyte unit. Someone checking whether a document is the same size as another copy cannot tell from that text.

I want the precise number available next to the short one, not in place of it. Changing ConvertToFormattedSize itself is out, because DocumentInfo and FileEvidenceInfo both take its result as their formatted size and should keep the text they get today. More decimals would only shrink the ambiguity, and would read worse. So I add a separate method, ConvertToDetailedSize, which starts from the short text and appends the byte count in parentheses with the localized byte unit. Reusing the short text means the two can never disagree about unit or rounding. FileDisplayText keeps using the short form, since it already wraps its size in parentheses and a second pair inside would look clumsy.

Below 1024 the short text already is the exact count, so repeating it would be noise; the appended part starts at BYTES_IN_ONE_KILOBYTE. A negative size also falls below that bound and therefore keeps the plain unknown text. Exact counts can be long, so I format them with group separators, which follow the current culture. With English separators, 3145728 gives 3.0 megabytes followed by 3,145,728 bytes, and 3150000 gives 3.0 megabytes followed by 3,150,000 bytes, each with the localized unit names.

A test should pin 1023, which gets no addition, and 1024, the first size that does, plus -1 for the unknown text. It should also check that 3145728 and 3150000 share a short text but differ in the detailed one. The expected strings need a fixed culture and the unit names from the resource file. The header comment describes what the class offers, so it has to mention the new form and say plainly that FileDisplayText uses the short one.

@@ -2,7 +2,8 @@
  * Turns a byte count into short display text using localized unit names from the resource file.
  * Sizes below 1024 are shown as whole bytes, sizes below 1024*1024 as kilobytes and larger sizes
  * as megabytes, rounded to one decimal. Negative sizes give the localized unknown text.
- * FileDisplayText appends that text in parentheses to a file name.
+ * ConvertToDetailedSize adds the exact byte count to that text when the size was rounded to a
+ * larger unit. FileDisplayText appends the short text in parentheses to a file name.
  */
 using System;
 using GalveTix.Compliance.Database.API.Properties;
@@ -55,6 +56,22 @@
             return formattedFileSize;
         }
 
+        public static string ConvertToDetailedSize(long p_Size)
+        {
+            string detailedFileSize = ConvertToFormattedSize(p_Size);
+
+            // Below one kilobyte the short text already is the exact byte count, and a negative
+            // size has no count to show.
+            if (p_Size >= BYTES_IN_ONE_KILOBYTE)
+            {
+                // Example: 1536 is printed as "1.5" plus the kilobyte text, followed by "1,536"
+                // plus the byte text in parentheses. The group separator depends on the
+                // thread's culture.
+                detailedFileSize += string.Format(" ({0:N0} {1})", p_Size, s_FileSizeByte);
+            }
+            return detailedFileSize;
+        }
+
         public static string FileDisplayText(string p_FileName, long? p_FileSize)
         {
             string fileDisplayText = (p_FileName == null) ? string.Empty : p_FileName;
